A cancelled purchase order always gets an empty invoice state, even when an invoice was already booked against it or its number is stored. Those are the cancellations someone may still have to reverse or credit, and today nothing points to them. Callers should be able to ask, both for a whole order and for individual values, that cancelled orders keep showing a booked, partly booked or stored invoice. Cancelled orders with none of these stay empty, and without asking, every result stays as it is.

The calculator treats cancellation as the very first condition. As soon as status equals EinkaufBestellStatus.Storniert it returns RechnungsStand.Leer, and the German remark beside it says why: the order is moot, so there is nothing to say about an invoice. That is right for an order that was cancelled before any paperwork arrived. It is wrong for one where an invoice had already come in, because the booked state and the stored number are only tested after that return and therefore never count.

Take a cancelled, unbooked order with rechnungsNr "RE-4711". Today the result is Leer, the same as for a cancelled order that never had an invoice. With the new option switched on, the call gets past the cancellation check, finds a number of non-zero length and yields RechnungsLage.Hinterlegt with the key Purchasing.Grid.InvoiceOnFile and the number RE-4711. With the option off, the same input still gives Leer.

I make this a choice of the caller and not a new default. A grid that lists every order probably relies on cancelled rows being blank, and changing that silently would alter what users see. A view meant for finding invoices to reverse wants the opposite. The name auchStorniert says what it does: cancelled orders are looked at as well. I also considered moving the cancellation check below the number check, which would be shorter, but that changes the result for every existing caller, so it is out.

Letting a cancelled order simply run through all the conditions would be wrong too. The later states describe what is still expected or missing, and none of that applies once the order is cancelled. With rechnungErforderlich false and no number, for example, it would come out as NichtErforderlich, a label that says nothing useful about a cancelled order. So a second cancellation check goes directly after the stored number and returns Leer. That input gives Leer under the present code and also with the option on. A document without a number falls on the empty side as well: I limit the option to invoices that are booked or can be identified by a number.

On the parameter overload the option becomes a trailing optional parameter, following rechnungErforderlich, which is already done that way. Calls with five or six arguments keep compiling and keep their meaning. For the overload that takes an order I add a second one with a required flag and let the existing one delegate with false. An optional parameter there would be shorter, but it would break any place that passes the method itself to something like Select, and a one-argument method over orders invites exactly that use. The null check moves into the new overload, so a null order still gives Leer either way.

No new state and no new resource key is needed, since the existing Hinterlegt and booked states describe these orders correctly. The result does not itself say that the order is cancelled; a caller who turns the option on has the order status at hand and can show it alongside. Whether the tooltip texts read well on a cancelled row still has to be checked in the resources. The comment at the top describes the fixed order of the conditions, so it has to mention the new path.

A test should pin down the default first: a cancelled order with a stored number stays Leer when the option is not passed. With the option on, it should cover fully booked, partly booked and stored number, then a cancelled order with only flags set or a whitespace number, which must be Leer. One more case should show that an order that is not cancelled gives the same result with the option on and off.

@@ -1,9 +1,11 @@
 /*
  * Turns a purchase order's invoice-related columns into one RechnungsStand, which holds a state,
  * resource keys for the grid label and tooltip, and the trimmed invoice number. The entity
- * overload unpacks the order and passes its fields to the parameter overload. That overload tests
+ * overloads unpack the order and pass its fields to the parameter overload. That overload tests
  * the conditions in a fixed order and returns at the first match: cancellation, booked state,
- * stored number, the three flags, and finally delivery status.
+ * stored number, the three flags, and finally delivery status. On request (auchStorniert) a
+ * cancelled order is not dropped at once: its booked state and stored number are still tested,
+ * but nothing after them.
  */
 using System;
 using BribeRio.SharedModels.Rechnen;
@@ -18,17 +20,30 @@
         /// <summary>
         /// A null order yields the same empty state as a cancelled one.
         /// </summary>
-        public static RechnungsStand Berechne(EinkaufBestellung bestellung) => bestellung is null
+        public static RechnungsStand Berechne(EinkaufBestellung bestellung) => Berechne(bestellung, auchStorniert: false);
+
+        /// <summary>
+        /// Same as above, but the caller decides whether a cancelled order may still show its
+        /// invoice. A null order yields the empty state either way.
+        /// </summary>
+        /// <param name="bestellung">The order to evaluate.</param>
+        /// <param name="auchStorniert">
+        /// True keeps a booked, partly booked or stored invoice visible on a cancelled order.
+        /// </param>
+        public static RechnungsStand Berechne(EinkaufBestellung bestellung, bool auchStorniert) => bestellung is null
             ? RechnungsStand.Leer
-            : Berechne(bestellung.StatusEnum, bestellung.BerechnetStatusEnum, bestellung.RechnungsNr, bestellung.HatBeleg, bestellung.RechnungAusstehend, bestellung.RechnungErforderlich);
+            : Berechne(bestellung.StatusEnum, bestellung.BerechnetStatusEnum, bestellung.RechnungsNr, bestellung.HatBeleg, bestellung.RechnungAusstehend, bestellung.RechnungErforderlich, auchStorniert);
 
         /// <summary>
         /// The first matching check decides. For example, a partly booked order with
         /// rechnungAusstehend true yields TeilweiseGebucht, and the pending flag is never read.
+        /// A cancelled order yields the empty state. With auchStorniert true it does so only if
+        /// no invoice is booked, even in part, and no number is stored.
         /// </summary>
-        public static RechnungsStand Berechne(EinkaufBestellStatus status, EinkaufBerechnetStatus berechnet, string? rechnungsNr, bool hatBeleg, bool rechnungAusstehend, bool rechnungErforderlich = true)
+        public static RechnungsStand Berechne(EinkaufBestellStatus status, EinkaufBerechnetStatus berechnet, string? rechnungsNr, bool hatBeleg, bool rechnungAusstehend, bool rechnungErforderlich = true, bool auchStorniert = false)
         {
-            if (status == EinkaufBestellStatus.Storniert)
+            bool storniert = status == EinkaufBestellStatus.Storniert;
+            if (storniert && !auchStorniert)
                 return RechnungsStand.Leer; // hinfällig — für eine Rechnung steht bei ihr nichts
 
             // Null and whitespace-only numbers become "", so " " counts as no stored number in the
@@ -42,6 +57,10 @@
             if (nummer.Length > 0)
                 // Eine Rechnungsnummer ist hinterlegt, aber noch nicht verbucht.
                 return new RechnungsStand(RechnungsLage.Hinterlegt, "Purchasing.Grid.InvoiceOnFile", nummer, "Purchasing.Grid.InvoiceOnFileTooltip");
+            // Storniert und weder gebucht noch mit Nummer: Was jetzt noch käme, beschreibt nur
+            // Erwartetes oder Fehlendes, und das ist hinfällig.
+            if (storniert)
+                return RechnungsStand.Leer;
             // A stored number still wins over this, so it shows as Hinterlegt even when no invoice
             // is required.
             if (!rechnungErforderlich)
